The Play Games wrapper mishandles calls that arrive at the wrong moment. Off Android, login, unlocking and the achievements screen still reach a platform that was never set up, and a failed login there changes saved player data. A login result that lands after the player has logged out undoes the logout. Achievements earned while signed out are lost. Off Android these calls should do nothing. A logout should outlast a late login result. Achievements earned while signed out should unlock at the next successful login in the same session. Opening achievements while signed out should do nothing.

InitPlayGamesPlatform returns early when the running platform is not Android, and so does LogoutFromPlayGamesPlatform. LogIn, UnlockAchievementOnPlayGamesPlatform and ShowGoogleGamesPlatformAchievements have no such check and go straight to PlayGamesPlatform.Instance. So in the editor, setup is skipped while three of the five public calls behave as if it had happened.

The login case is the one that leaves a trace. Off Android, IsAuthenticated is probably false, so LogIn starts the authenticate flow, and that flow most likely reports failure. By the comment above Authenticate, failure sets the no-automatic-sign-in flag, and player data is saved at the end of the callback. A developer's saved data then records a refusal that nobody made. The check should be the same everywhere, so I put the platform comparison in one private helper, IsPlayGamesSupported, and have all five public methods ask it.

I could remember instead whether InitPlayGamesPlatform has completed and test that. It sounds more exact, but it makes the order of calls matter on Android, where a login before initialisation may work today because the library can probably supply an instance by itself. SocialManager calls both InitPlayGamesPlatform and LogIn, and I would have to check the order it guarantees. The platform test changes nothing on Android, so I prefer it.

The second problem is timing. Authenticate delivers its result through a callback, and nothing ties that callback to what the player has done since. If the player logs out while the sign-in is pending, IsAuthenticated is probably still false, so SignOut is skipped. The sign-out path still sets the flag and saves. Then the callback arrives with success equal to true and calls SetDoNotAutomaticallyAuthGooglePlay(false), and the data is saved again. The player ends up signed in, with automatic sign-in allowed, having asked for the opposite.

With the new lines the same sequence goes differently. LogIn sets logoutRequested to false, the logout sets it to true, and the callback sees true before it looks at success. It signs out of the platform if the player is authenticated and returns, so the flag stays as the logout left it. When success is false in that sequence, the callback also returns early, and nothing is lost because the logout has already recorded the signed-out state.

I considered blocking a second login, or the logout itself, while an authenticate call is running. That needs an in-progress marker that only the callback can clear, and if the callback never comes the player is locked out of signing in until restart. Recording the latest request has no such trap. It also handles login, logout, login: the last LogIn resets logoutRequested, so whichever result arrives is treated as wanted. I reset it in LogIn ahead of the IsAuthenticated test, not inside the authenticate method, because the platform could already count as authenticated while the callback is still on its way. In that case no new flow starts, yet the player's newest wish is still to be signed in.

The third problem is achievements. UnlockAchievementOnPlayGamesPlatform passes the id on whatever the sign-in state. By its own comment, a failure is only reported to the Unity error log, so an achievement earned while sign-in is pending or absent most likely fails and is forgotten by this class. That window is easy to hit, since sign-in takes time and a player can reach an early achievement before it completes.

Take the id "first_win" passed while IsAuthenticated returns false. Under the present lines it goes to UnlockAchievement at once and, if that fails, nothing here tries it again. Under the new lines it goes into pendingAchievements, and passing it again before signing in does not add a second copy. When a sign-in then succeeds, player data is saved first and afterwards "first_win" goes through the same public method, this time with an authenticated player, so UnlockAchievement is called with it. If the sign-in fails, the id stays in the list for the next attempt.

The release step copies the list into an array and clears it before looping. That matters because UnlockAchievementOnPlayGamesPlatform can put an id back if the platform still says it is not authenticated, and adding to a list while enumerating it would throw. With the copy, such an id simply waits again. The list lives only in memory. Writing it into player data would touch the saved format, which is more than this problem justifies, so ids still waiting when the game closes are lost. A logout does not empty the list either: the achievements were earned in this game, and the next successful sign-in is the right moment to hand them over.

Opening the achievements screen needs its own care. The callback reads NotAuthorized as the player having signed out inside that screen, and runs the local sign-out path to set the flag and save. That reading only holds if the player was signed in when the screen was requested. For a player who never signed in, the same status could turn into a recorded logout. So I return before ShowAchievementsUI unless the player is authenticated, and a NotAuthorized that does come back keeps its present meaning. I do not start a login from here, because opening a sign-in prompt from an achievements request is a different decision.

The public signatures stay as they are, so the calls in SocialManager compile unchanged. The class comment does need to follow, because it says the other calls go through PlayGamesPlatform.Instance after initialisation and that sign-in results always change the flag. The comment above Authenticate also has to mention the ignored result.

Tests should pin down the orderings more than the single calls. A login followed by a logout and then a success result must leave the player signed out with the no-automatic-sign-in flag set, while login, logout, login and success must leave them signed in. An id passed twice while signed out should reach the platform once after a success, and not at all after a failure. Off Android, login should neither change the flag nor save. The library's static instance makes this awkward to automate, so some of it probably needs a device.

@@ -1,19 +1,27 @@
 /*
  * Wraps Google Play Games sign-in, sign-out and achievements, and mirrors the signed-in state into
  * GameData's no-automatic-sign-in flag and a Crashlytics key. InitPlayGamesPlatform configures and
- * activates the platform only on Android, and the other calls go through
- * PlayGamesPlatform.Instance after that. Sign-in results and sign-out both change the flag and
- * then save player data.
+ * activates the platform only on Android, and the other calls do nothing on any other platform.
+ * Sign-in results and sign-out both change the flag and then save player data, except that a
+ * sign-in result arriving after a sign-out request is ignored. Achievements earned while signed out
+ * wait in memory for the next successful sign-in.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
 
 public class PlayGamesServicesManager
 {
+    // True when the player's latest request was to log out, so a late sign-in result must not count.
+    private bool logoutRequested = false;
+
+    // Achievements earned while signed out, unlocked after the next successful sign-in.
+    private readonly List<string> pendingAchievements = new List<string>();
+
     public void InitPlayGamesPlatform()
     {
-        if(UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android)
+        if (!IsPlayGamesSupported())
         {
             return;
         }
@@ -26,6 +34,13 @@
 
     public void LogIn()
     {
+        if (!IsPlayGamesSupported())
+        {
+            return;
+        }
+
+        logoutRequested = false;
+
         // Only an unauthenticated player starts the authenticate flow; an already signed-in player
         // is left as is.
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
@@ -36,10 +51,12 @@
 
     public void LogoutFromPlayGamesPlatform()
     {
-        if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android)
+        if (!IsPlayGamesSupported())
         {
             return;
         }
+
+        logoutRequested = true;
 
         if (PlayGamesPlatform.Instance.IsAuthenticated())
         {
@@ -54,12 +71,27 @@
         CrashlyticsHelper.Log("User logged out from Google PLay Games");
     }
 
+    private static bool IsPlayGamesSupported()
+    {
+        return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android;
+    }
+
     private void FullLoginToPlayGamesPlatform()
     {
         // Success clears the no-automatic-sign-in flag and failure sets it; both outcomes update
-        // the Crashlytics key and log, then save player data.
+        // the Crashlytics key and log, then save player data. A result that arrives after the
+        // player asked to log out is ignored, and the platform is signed out again if needed.
         PlayGamesPlatform.Instance.Authenticate((bool success) =>
         {
+            if (logoutRequested)
+            {
+                if (PlayGamesPlatform.Instance.IsAuthenticated())
+                {
+                    PlayGamesPlatform.Instance.SignOut();
+                }
+                return;
+            }
+
             if (success)
             {
                 GameData.Instance.SetDoNotAutomaticallyAuthGooglePlay(false);
@@ -73,11 +105,42 @@
                 CrashlyticsHelper.Log("User failed to login to Google Play Games");
             }
             GameData.Instance.savePlayerData();
+
+            if (success)
+            {
+                UnlockPendingAchievements();
+            }
         }, false);
+    }
+
+    private void UnlockPendingAchievements()
+    {
+        // Works on a copy, since an unlock puts its id back if the player is still signed out.
+        string[] achievementsToUnlock = pendingAchievements.ToArray();
+        pendingAchievements.Clear();
+
+        foreach (string achID in achievementsToUnlock)
+        {
+            UnlockAchievementOnPlayGamesPlatform(achID);
+        }
     }
 
     public void UnlockAchievementOnPlayGamesPlatform(string achID)
     {
+        if (!IsPlayGamesSupported())
+        {
+            return;
+        }
+
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            if (!pendingAchievements.Contains(achID))
+            {
+                pendingAchievements.Add(achID);
+            }
+            return;
+        }
+
         // Only a failed unlock is reported, to the Unity error log; success does nothing.
         PlayGamesPlatform.Instance.UnlockAchievement(achID, (bool callback) =>
         {
@@ -93,6 +156,12 @@
 
     public void ShowGoogleGamesPlatformAchievements()
     {
+        // Without a signed-in player, NotAuthorized would be mistaken for a sign-out in the UI.
+        if (!IsPlayGamesSupported() || !PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            return;
+        }
+
         PlayGamesPlatform.Instance.ShowAchievementsUI((UIStatus callback) =>
         {
             // NotAuthorized from the achievements UI means the player signed out inside it, so the
